The session knows only the scheduler interval, view type and therapist and room filters that apply right now. Once a user jumps to another date or narrows the filters, the earlier selection is gone and has to be rebuilt by hand. The session should let the calendar keep the current selection before such a jump and later go back to it, one step at a time over a reasonable number of steps, with interval, view type and both filters returning together. One user must never be taken back to another user's selection. Callers that do not use this should see no difference.

The session holds four pieces of state that together decide what the calendar shows: SchedulerInterval, SchedulerViewType, VisibleTherapists and VisibleRooms. The first two are plain auto-properties starting at TimeInterval.Empty and SchedulerViewType.Day, the other two are lists that other code fills. Each holds one value only. Assigning a new interval or refilling a list leaves no trace of what was there, so nothing in the session can answer the question of where the user just came from.

A concrete case makes the gap plain. Say the interval runs from 4 March 2024 to 5 March 2024, the view is Day, the therapists are T1 and T2 and the only room is R1. The user then jumps to 20 March in the Week view with only T2 selected. Under the present lines the session now holds 20 March, Week, a list with T2 and whatever rooms were chosen. T1 and the March 4 interval exist nowhere in it any more, and the user has to set them again one by one.

I want the session to keep that first state and hand it back. With the new lines, calling RememberSelection before the jump stores 4 March to 5 March, Day, T1 and T2, and R1. After the jump HasEarlierSelection is true, and ReturnToEarlierSelection puts all four values back and returns true. A second call finds nothing left, changes nothing and returns false, which is enough for a caller to ignore a click on a back button.

The tempting alternative is to record automatically in the setters of SchedulerInterval and SchedulerViewType. I decide against it. A single jump may well set the interval, then the view type, then refill the filters, and a recording setter would store half-finished mixtures such as the new interval with the old view. The lists are worse, since they are changed through Clear and Add and the session is never told. Only the caller knows when one user action begins, so the caller says so explicitly.

That choice also keeps existing behaviour intact. The two properties stay auto-properties with the same defaults, and the two lists stay the same instances. Code that never calls the new members fills and reads the same state as before; the only extra work it triggers is clearing an empty list at login and logout.

What is stored has to be a real copy. VisibleTherapists and VisibleRooms are changed in place, so holding a reference to them would make the remembered state follow every later change and returning would do nothing. The same concern applies to the interval, because TimeInterval has settable bounds and the scheduler control might adjust an instance it was given. I therefore build a new TimeInterval from Start and End and new lists from the current ones.

Going back has the mirror-image constraint. The lists have no setter and are meant to be stable instances, so other code may hold on to them. Restore clears them and adds the remembered entries rather than swapping in other lists. This makes the present comment on these lists wrong, because it says the session only owns them and other code fills them. I reword it so that it names the one case in which the session refills them itself.

Users are the next thing to get right. LoginUser with a CalendarUser simply assigns User, and LogoutUser sets it to null. If the remembered selections survived that, a secretary logging in after a therapist could step back into the therapist's filters. I clear them in both places. Doing it only at logout would not be enough, since nothing in LoginUser requires a logout first, and one user can replace another directly. Logging in the same user again also starts afresh, which I find acceptable and easier to explain than a comparison of users.

I do not reset the current interval, view type or filters at login or logout. The present lines leave them alone, and callers may rely on the calendar staying where it is. Only the earlier selections, which are new, are tied to the user.

Two details keep the steps useful. If RememberSelection is called twice with nothing changed in between, the second call matches the newest entry and is skipped, so the user does not press back and see no movement. The comparison covers interval bounds, view type and both lists in order, which needs System.Linq for SequenceEqual. Order counts because the order of the filters probably decides the order in which the calendar shows them. It does not cover a caller that remembers and then changes nothing; one step back then restores the same state, which is harmless.

The other detail is a bound. A session probably lives as long as the program runs, and each entry carries two lists, so I cap the number at 20 and drop the oldest. If 21 different selections are remembered without going back, the first is gone, the twenty later ones remain, and the twenty-first call to ReturnToEarlierSelection returns false. A List fits this better than a Stack, because the oldest entry must be removable from the other end.

There are limits I accept. The remembered lists hold the same Therapist and Room objects that were selected, not reloaded ones, so an entry may refer to an object that has since been changed or deleted in the database. The live filter lists already have that property, as they too hold objects for as long as they are selected. Whether the user interface matches by identity or by key still has to be checked when the back command is wired up. I also assume SchedulerInterval is never null; its default is TimeInterval.Empty, and a caller that assigns null would get an exception from RememberSelection.

The copying, comparing and restoring go into a small private nested class, so the four values are always handled as one unit and a fifth would have an obvious place. Its position at the end of Session keeps the public members readable. The header comment lists what the session holds, so it should mention the earlier selections too.

Tests should pin down the March example with all four values, and that VisibleTherapists and VisibleRooms are still the same instances after going back. They should change a list after remembering and check that the remembered content is unaffected, remember the same state twice and go back only once, and remember 21 states to see the oldest dropped. Finally, a login without a prior logout and a plain logout should each leave HasEarlierSelection false while the current interval and filters stay untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds per-session state. This covers the database connection and its single active transaction,
  * and caches of loaded objects, permissions and worktime models. It also holds the logged-in
- * calendar user and the scheduler view and filter selections. Database helpers reach it through
- * CurrentSession, which asks the registered SessionMinister for it. Beginning a transaction
- * reloads the caches, and rolling back empties the object cache.
+ * calendar user, the scheduler view and filter selections, and the earlier selections that can be
+ * returned to. Database helpers reach it through CurrentSession, which asks the registered
+ * SessionMinister for it. Beginning a transaction reloads the caches, and rolling back empties the
+ * object cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DevExpress.XtraScheduler;
 
 namespace drametro.scheduler
@@ -100,6 +102,8 @@
         public void LoginUser(CalendarUser user)
         {
             this.User = user;
+            // A login can replace another user directly, without a logout in between.
+            _earlierSelections.Clear();
         }
 
         /// <summary>
@@ -120,6 +124,7 @@
         public void LogoutUser()
         {
             this.User = null;
+            _earlierSelections.Clear();
         }
 
         public Boolean IsUserLoggedIn
@@ -155,15 +160,101 @@
 
         #region Current filter selections
         /// <summary>
-        /// The session only owns these list instances, which are never replaced; other code fills
-        /// and reads them.
+        /// These list instances are never replaced. Other code fills and reads them; the session
+        /// itself refills them only in ReturnToEarlierSelection.
         /// </summary>
         public List<Therapist> VisibleTherapists { get; } = new List<Therapist>();
         public List<Room> VisibleRooms { get; } = new List<Room>();
         #endregion
 
+        #region Earlier scheduler selections
+        // When this many selections are remembered, the oldest one makes room for the next.
+        private const int MaxEarlierSelections = 20;
+
+        // Oldest first. Emptied on login and logout, as the selections belong to one user.
+        private readonly List<SchedulerSelection> _earlierSelections = new List<SchedulerSelection>();
+
+        public Boolean HasEarlierSelection
+        {
+            get { return _earlierSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers the current interval, view type and filters. To be called once before a user
+        /// action changes any of them.
+        /// </summary>
+        public void RememberSelection()
+        {
+            var selection = new SchedulerSelection(this);
+
+            // Remembering an unchanged selection again would add a step back that does nothing.
+            if (HasEarlierSelection && _earlierSelections[_earlierSelections.Count - 1].Matches(selection)) return;
+
+            if (_earlierSelections.Count == MaxEarlierSelections)
+            {
+                _earlierSelections.RemoveAt(0);
+            }
+            _earlierSelections.Add(selection);
+        }
+
+        /// <summary>
+        /// Restores the selection remembered last and forgets it. Returns false, changing nothing,
+        /// if there is none.
+        /// </summary>
+        public Boolean ReturnToEarlierSelection()
+        {
+            if (!HasEarlierSelection) return false;
+
+            var selection = _earlierSelections[_earlierSelections.Count - 1];
+            _earlierSelections.RemoveAt(_earlierSelections.Count - 1);
+            selection.Restore(this);
+            return true;
+        }
+        #endregion
+
         #region Search result
         public List<Appointment> SearchResult { get; } = new List<Appointment>();
         #endregion
+
+        #region Remembered selection
+        /// <summary>
+        /// Copy of the scheduler interval, view type and filters at one moment.
+        /// </summary>
+        private class SchedulerSelection
+        {
+            private readonly TimeInterval _interval;
+            private readonly SchedulerViewType _viewType;
+            private readonly List<Therapist> _therapists;
+            private readonly List<Room> _rooms;
+
+            public SchedulerSelection(Session session)
+            {
+                // The interval and the lists can be changed in place, so they are copied.
+                _interval = new TimeInterval(session.SchedulerInterval.Start, session.SchedulerInterval.End);
+                _viewType = session.SchedulerViewType;
+                _therapists = new List<Therapist>(session.VisibleTherapists);
+                _rooms = new List<Room>(session.VisibleRooms);
+            }
+
+            public Boolean Matches(SchedulerSelection other)
+            {
+                return _interval.Start == other._interval.Start
+                    && _interval.End == other._interval.End
+                    && _viewType == other._viewType
+                    && _therapists.SequenceEqual(other._therapists)
+                    && _rooms.SequenceEqual(other._rooms);
+            }
+
+            public void Restore(Session session)
+            {
+                session.SchedulerInterval = _interval;
+                session.SchedulerViewType = _viewType;
+                session.VisibleTherapists.Clear();
+                session.VisibleTherapists.AddRange(_therapists);
+                session.VisibleRooms.Clear();
+                session.VisibleRooms.AddRange(_rooms);
+            }
+        }
+        #endregion
     }
 }
